A finished register write cannot say what it wrote. The completion callback receives the command and an error, but the command exposes neither the decoded register number nor the value bytes, so a receiver that wants them has to parse the packet again. After execution, the command should offer the register number, the value bytes in packet order, and whether the target confirmed the write. Before execution, the number and value should read as absent and the write as unconfirmed. Changing the returned bytes must not affect the command or the queued write. Packet matching, replies and callback timing stay as they are.

The command handles a packet made of 'P', register digits, '=' and value bytes. Execute decodes both halves, checks the target status and queues a write request. When the target finishes, TargetRequestFinished sets m_result to the OK or error packet and calls m_cb(this, err). The receiver therefore holds the command object itself, yet nothing on that object says which register was involved. The decoded number in addr and the decoded value in bytes serve the request and are not kept on the command.

That matters because completion is separate from the call that started it. Code that wants to refresh a cached register or report a failed write has to find the packet and split it at the separator again. This would duplicate work that Execute has already done, including the rule that the value bytes are kept in packet order. The command is the natural owner of these facts, so I want it to expose them.

I keep the decoding in Execute and store its results there, instead of moving it into the constructor. The program builds this command with new CyWriteRegisterStubCmd(packet) once RegEx has matched, and decoding at that point would shift any decoding failure to a different moment. The constructor signature and its body stay as they are. The price is that the data does not exist before Execute, and I make that explicit: RegisterNumber is a nullable uint, and GetRegisterValue returns null until the payload is decoded. A plain uint would report register 0, which is a number a packet can legitimately name.

I store the number and the value together after both halves are decoded and before CheckTargetStatus. A reader then never finds a number without its value, even if decoding the second half throws on a first call. It also means that a command refused by the status check can still say which register was meant. Since the request is queued later than this, the fields are filled before any completion can arrive, even if the target were to complete the request synchronously.

The value array needs care because the same bytes array goes to the write request. I do not know that the request leaves it untouched, and it would probably be within its rights to reorder the bytes for the target. So the command keeps a clone, and GetRegisterValue hands out another clone on each call. I make it a method and not a property because it allocates. Register values are probably only a few bytes long, so the copies cost very little.

Because the number and value are also present after a refused or failed write, they must not be read as proof that the write happened. IsWritten answers that question. Execute sets it to false together with the decoded data, so a second run does not inherit an old success. TargetRequestFinished sets it from err.IsOk just before m_cb, so it is already correct when the receiver runs. The choice between OK_PACKET and DEFAULT_ERROR_PACKET does not change.

Take the payload "P1f=78563412" with a target that accepts the write. Today the callback gets the command with the OK packet in m_result, and no member added for the register or its value. With the change, the callback gets the same reply, RegisterNumber is 0x1f, GetRegisterValue returns 78 56 34 12 in hex, and IsWritten is true. If the target finishes the same write with an error, the reply is still DEFAULT_ERROR_PACKET and the number and value are the same, but IsWritten is false.

A test should read the three members before Execute and expect null, null and false. It should then read them inside the callback for both a successful and a failed completion, and after a call that the status check refuses, where IsWritten has to be false. One more case should modify the array from GetRegisterValue and check that a second call still returns the original bytes. The header comment also needs a sentence about the data that the command now keeps.

@@ -3,6 +3,8 @@
  * hex value bytes. Execute splits the payload at the separator, decodes both halves and checks the
  * target status. It then queues a write request on the target. When the target finishes,
  * TargetRequestFinished picks the OK or error reply and calls back with the stored callback.
+ * The command keeps the decoded register number and value, and whether the target confirmed the
+ * write, so that the receiver of the callback does not have to parse the packet again.
  */
 using System.Text.RegularExpressions;
 using NorleNo.Common.Base;
@@ -12,6 +14,36 @@
     internal class CyWriteRegisterStubCmd : CyStubCmd
     {
         public static readonly Regex RegEx = new Regex("^P[a-fA-F0-9]+=([a-fA-F0-9]{2,2})+$", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // The number and the value stay null until Execute has decoded the payload.
+        private uint? m_registerNumber;
+        private byte[] m_registerValue;
+        private bool m_isWritten;
+
+        /// <summary>
+        /// Register number from the packet, or null if Execute has not decoded it yet.
+        /// </summary>
+        public uint? RegisterNumber
+        {
+            get { return m_registerNumber; }
+        }
+
+        /// <summary>
+        /// True once the target has finished the write without an error.
+        /// </summary>
+        public bool IsWritten
+        {
+            get { return m_isWritten; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the value bytes in packet order, or null if Execute has not decoded
+        /// them yet.
+        /// </summary>
+        public byte[] GetRegisterValue()
+        {
+            return m_registerValue == null ? null : (byte[])m_registerValue.Clone();
+        }
 
         public CyWriteRegisterStubCmd(CyGdbRspPacket packet)
             : base(packet)
@@ -43,6 +75,12 @@
             System.Array.Copy(m_packet.Payload, idx + 1, data, 0, data.Length);
             ZalroVioUtil.FromHex(data, out bytes);
 
+            // Stored before the request is queued, so the callback always finds them. The value is
+            // cloned because the request receives the bytes array itself.
+            m_registerNumber = addr;
+            m_registerValue = (byte[])bytes.Clone();
+            m_isWritten = false;
+
             // Parsing comes first. A failed status returns its error without queueing, so the
             // callback is not invoked for that call.
             err = CheckTargetStatus(target);
@@ -60,6 +98,9 @@
         {
             m_result = err.IsOk ? CyGdbRspPacket.OK_PACKET : CyGdbRspPacket.DEFAULT_ERROR_PACKET;
 
+            // Set before the callback, which may read it.
+            m_isWritten = err.IsOk;
+
             m_cb(this, err);
         }
 
